Focus can get stuck for good. When the component holding focus is destroyed, deactivated or disabled without calling ReleaseFocus, every later request is turned away as "already having focus". From then on no camera move, button or slider can act on input again.

A second, related problem is at grant time. If the best-ranked candidate is inactive, focus ends up empty for that frame, even when another usable candidate asked in the same frame.

Focus should never sit with, or go to, a component that can no longer act on it. A holder that has lost its component should free focus without anyone's help. An unusable candidate should make way for the next best usable one. A late release from a holder that has already lost focus this way should not raise a spurious warning.

Today the manager keeps one instance field, currentFocus. RequestFocus only queues a candidate while that field is null. HandleFocus fills it in LateUpdate with the best candidate and clears it again only when that winner is unusable at grant time; once focus is granted, only ReleaseFocus, called with the holder itself, ever sets it back to null. Nothing else clears it. So the holder must call ReleaseFocus before it goes away, or the field keeps pointing at a dead entry. Every RequestFocus after that hits the "already having focus" branch and returns. The candidate list stays empty, HandleFocus has nothing to grant, and the whole input layer is locked.

This is not a remote case. Door requests focus with InteractiveObject priority, and a release from it does not show up anywhere. Any holder can also be destroyed or have its object deactivated in the middle of an interaction, for example on a scene change or when a UI panel is hidden. Take a concrete run. Door wins focus, then its game object is set inactive before it releases. Later a UIButtonSlider calls RequestFocus with UIObject and a zIndex of 5. Under the present lines that call logs "already having focus: FocusObject: ... priority=... zIndex=-999999" and returns, and the same thing repeats every frame after. Under the new lines the stale holder is detected on that very call. Focus is dropped with a warning, the slider's request is queued, and it wins in the following LateUpdate.

The file already knows what "unusable" means. HandleFocus checks the winner with cmp == null, cmp.gameObject == null, activeInHierarchy == false and enabled == false before calling OnGetFocus. But that check runs only once, at grant time, and it runs after the winner is chosen. I want this rule in one place, a small IsUsable helper, and I want it applied at both ends of the focus lifetime: when choosing among candidates, and while someone holds focus. With a single helper the two checks cannot drift apart.

For the holder side I add DropStaleFocus. If currentFocus is set and its component is no longer usable, it logs a warning naming the entry and clears the field. The question is where to call it. HandleFocus runs every frame through LateUpdate, so calling it there means a dead holder blocks input for at most one frame. Calling it first thing in RequestFocus, after the news check and before the "already having focus" check, does better. A request made in the same frame the holder died is then accepted and need not wait a frame. I also call it in IsFocusEmpty. Otherwise that query would answer false for a holder that no longer exists, and callers that gate on it would stay blocked until the next LateUpdate.

I do not call DropStaleFocus from ReleaseFocus. A component that releases in its own OnDisable may already be reported as not active in the hierarchy at that moment. Dropping it as stale first would turn its legitimate release into an "unnecessary focus release" warning. ReleaseFocus keeps its present logic for the holder.

That warning still needs care. Suppose DropStaleFocus has already cleared a holder that was disabled, and the same component later calls ReleaseFocus, say when it is enabled again or in OnDestroy. Then currentFocus is null and the warning fires, even though nothing was wrong from that component's point of view. So the manager remembers the last dropped holder in a second instance field, droppedHolder. In the null branch of ReleaseFocus, a release from exactly that component is accepted silently and clears the memory. Any other release to an empty focus still warns as before. I compare with object.ReferenceEquals, not with ==. Unity's overloaded equality treats destroyed objects as null, so two different destroyed components would compare equal, and a non-null check on a destroyed holder would wrongly read as false. The memory is also cleared whenever HandleFocus grants focus to a new winner, so it never outlives the next grant.

On the candidate side, GetBestFocusObject already skips entries whose component is null, with the FATAL ERROR log. I keep that branch and its text unchanged. After it I add a skip for components that exist but are inactive or disabled, with a warning. That changes the outcome when such a candidate would have ranked first. Say in one frame a disabled UIBlockingRect requests focus with UIObject priority and a high zIndex, while an active CameraMove requests with CameraMovement, and the disabled one ranks higher. Under the present lines the disabled one wins selection, HandleFocus logs "OnGetFocus failed because the object is destroyed or inactive!" and clears focus, and then objects.Clear() throws away the camera's request. Nobody gets focus that frame. Under the new lines the disabled entry is skipped during selection, CameraMove wins and receives OnGetFocus, and focus is held normally.

Since GetBestFocusObject now only returns usable entries, the grant-time branch in HandleFocus can never fire, so I remove it, along with its comment that promised focus would be left empty. The "OnGetFocus failed..." error no longer appears anywhere. That is the one log text a caller could notice disappearing. The IFocusHandler dispatch and its error for non-handlers stay as they are. A cheaper alternative would be to keep the grant-time check and just retry with the next candidate after a failed winner. But that duplicates the ranking logic in HandleFocus, while filtering during selection keeps the priority and zIndex rules in one loop.

The tie-breaking rules are untouched. The comparison is still priority first, then zIndex, strict greater-than, so the earliest of equal requests wins. The -999999 default zIndex overload is unchanged. Skipped candidates simply do not take part. If every candidate is skipped, bestID stays -1 and null comes back, as it already does when all components are null.

There are edge cases I have to think through. A holder that deliberately disables itself while it still wants focus would now lose it on the next request, LateUpdate or IsFocusEmpty query. That matches the rule already applied at grant time, where a disabled component was never given focus. But it is a behavioural change, and it still has to be checked that no component relies on holding focus while disabled. Door is the most likely one to look at. DropStaleFocus does not send any notification to the dropped holder. There is nothing to send it to if it is destroyed, and IFocusHandler only knows OnGetFocus. When FocusObject.ToString runs on a destroyed component, Unity prints the component as null, which is good enough for the warning. IsFocusEmpty now changes state as a side effect, but only ever from "held by something unusable" to "empty", which is what the query should report anyway.

The tests that assert IsFocusEmpty before and after interactions should still pass as long as the components they use stay active. It should be checked that none of them grants focus to a component on an inactive object and then expects IsFocusEmpty to be false. New tests should pin down four things. First, destroying or deactivating the holder lets the next RequestFocus through and makes IsFocusEmpty true. Second, a disabled higher-ranked candidate loses to an active lower-ranked one in the same frame. Third, a release from a holder that was already dropped produces no warning. Fourth, a release from any other component while focus is empty still warns.

The header comment describes the lifecycle, so it has to change with it. It now says that only usable candidates are considered and that focus lasts until release or until the holder stops being usable. It also names the three points at which a stale holder is dropped. The comment in GetBestFocusObject about skipped entries is widened to the new rule, and HandleFocus gains a short note that a winner is always usable and always gets told.

@@ -1,9 +1,12 @@
 /*
  * Decides which component may act on input in a frame. Requests made during a frame are ignored
- * while the news view is visible or while focus is already held. In LateUpdate, the candidate with
- * the highest priority, then the highest zIndex, becomes the current focus and receives
- * OnGetFocus. The candidate list is cleared whether or not any candidate won, and focus stays with
- * the winner until it calls ReleaseFocus.
+ * while the news view is visible or while focus is already held. In LateUpdate, the usable
+ * candidate with the highest priority, then the highest zIndex, becomes the current focus and
+ * receives OnGetFocus; candidates whose component is destroyed, inactive or disabled are skipped.
+ * The candidate list is cleared whether or not any candidate won, and focus stays with the winner
+ * until it calls ReleaseFocus or stops being usable. A holder that is destroyed, deactivated or
+ * disabled without releasing loses focus at the next request, the next LateUpdate or the next
+ * IsFocusEmpty query, so it can no longer block all input for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 {
     static List<FocusObject> objects = new List<FocusObject>();
     FocusObject currentFocus = null;
+    // The last holder that lost focus for being unusable; its own late ReleaseFocus is expected.
+    MonoBehaviour droppedHolder = null;
     static FocusManager instance;
 
     public FocusManager()
@@ -51,6 +56,9 @@
     {
         if (NewsSystem.IsVisible() == true)
             return;
+
+        // A holder that vanished without releasing must not turn this request away.
+        DropStaleFocus();
 
         if (instance.currentFocus != null)
         {
@@ -67,33 +75,29 @@
 
     public static void HandleFocus()
     {
+        // A holder that became unusable since the last frame gives up focus here at the latest,
+        // so that the candidates of the following frames are not rejected forever.
+        DropStaleFocus();
+
         if(objects.Count != 0)
             print ("list of focus candidates: " + Utils.ListToString(objects));
 
+        // Only usable candidates can come back, so a winner is always told about its focus.
         FocusObject newFocus = GetBestFocusObject();
 
         if(newFocus != null)
         {
             instance.currentFocus = newFocus;
+            instance.droppedHolder = null;
 
             MonoBehaviour cmp = instance.currentFocus.component;
             print ("new focus: " + cmp);
 
-            // A winner that has been destroyed, deactivated or disabled is dropped, leaving focus
-            // empty.
-            if(cmp == null || cmp.gameObject == null || cmp.gameObject.activeInHierarchy == false || cmp.enabled == false)
-            {
-                Debug.LogError("OnGetFocus failed because the object is destroyed or inactive!");
-                instance.currentFocus = null;
-            }
+            // send msg
+            if (cmp is IFocusHandler)
+                (cmp as IFocusHandler).OnGetFocus();
             else
-            {
-                // send msg
-                if (cmp is IFocusHandler)
-                    (cmp as IFocusHandler).OnGetFocus();
-                else
-                    Debug.LogError("component is not a IFocusHandler - it cannot be informed if it has focus or not");
-            }
+                Debug.LogError("component is not a IFocusHandler - it cannot be informed if it has focus or not");
         }
             
         // Candidates count only for the frame in which they were requested.
@@ -113,10 +117,17 @@
         {
             FocusObject obj = objects[idx];
 
-            // Entries with a null component are skipped and can never win.
+            // Entries whose component is null, inactive or disabled are skipped and can never win,
+            // so the best usable candidate takes their place.
             if (obj.component == null)
             {
                 Debug.LogError("FATAL ERROR: focus object: component is null!! " + obj);
+                continue;
+            }
+
+            if (!IsUsable(obj.component))
+            {
+                Debug.LogWarning("skipping focus candidate that is inactive or disabled: " + obj);
                 continue;
             }
 
@@ -136,10 +147,43 @@
         return objects[bestID];
     }
 
+    // A component can hold or win focus only while it exists, its game object is active in the
+    // hierarchy and the component itself is enabled.
+    static bool IsUsable(MonoBehaviour _cmp)
+    {
+        if (_cmp == null || _cmp.gameObject == null)
+            return false;
+
+        return _cmp.gameObject.activeInHierarchy && _cmp.enabled;
+    }
+
+    // Drops the current focus when its holder is no longer usable, so that a holder that was
+    // destroyed, deactivated or disabled without calling ReleaseFocus does not block all requests.
+    static void DropStaleFocus()
+    {
+        if (instance.currentFocus == null)
+            return;
+
+        MonoBehaviour cmp = instance.currentFocus.component;
+        if (IsUsable(cmp))
+            return;
+
+        Debug.LogWarning("dropping focus of destroyed or inactive object: " + instance.currentFocus);
+        instance.droppedHolder = cmp;
+        instance.currentFocus = null;
+    }
+
     public static void ReleaseFocus(MonoBehaviour _cmp)
     {
         if(instance.currentFocus == null)
         {
+            // The holder already lost focus for being unusable; its own late release is fine.
+            if (!object.ReferenceEquals(instance.droppedHolder, null) && object.ReferenceEquals(_cmp, instance.droppedHolder))
+            {
+                instance.droppedHolder = null;
+                return;
+            }
+
             Debug.LogWarning("unnecessary focus release: " + _cmp.gameObject);            
             return;
         }
@@ -154,6 +198,8 @@
 
     public static bool IsFocusEmpty()
     {
+        // A holder that can no longer act does not count as holding focus.
+        DropStaleFocus();
         return instance.currentFocus == null;
     }
 }
